The mapping between CashRecord and the Income_expenses_log table is written out by hand five times: once each in the CREATE TABLE text, the INSERT column and placeholder lists, the SELECT list, the UPDATE SET list and the reader. The parameter binding in Insert and Update is duplicated as well. These copies already disagree on spelling (Cashier_id in some places, Cashier_Id or Created_Date in others). Adding or renaming a column means touching every copy and keeping their order in step.

The column set should be described in one place, with every statement and the row decoding following from it. The existing schema, the stored values and the behaviour callers see must stay exactly as they are.

Today the store knows the Income_expenses_log layout in several places, and they are independent of each other. BuildCreateTableSql lists thirteen columns with their declared types. BuildInsertSql lists the same thirteen names and then thirteen @p_ placeholders. BuildSelectSql lists them a third time, BuildUpdateSql lists twelve of them plus the Uid key, and ReadRecord names each column again when it pulls values out of the reader. On top of that, Insert and Update each add nearly the same block of SQLiteParameter objects by hand. Nothing ties these copies together except care, and the copies already drift in spelling. The schema says Cashier_id and Created_date, the SELECT list says Cashier_Id, and ReadRecord asks the reader for Created_Date, Updated_Date and Cashier_Id. All of it works only because SQLite and the reader resolve names without regard to case.

The risk is practical. Someone adds a column to CREATE TABLE and forgets the SELECT list, and ReadRecord throws when it asks for a name that was never selected. Someone adds a placeholder to the INSERT but binds it with a slightly different parameter name in Insert, and System.Data.SQLite throws because that placeholder has no matching parameter. Any change to the record's shape turns into five coordinated edits. I want each column described once: its name, its declared type, how its value is taken from a CashRecord, and how a stored value is put back. Every statement and the decoding should then be generated from that single description.

I am choosing a private static table of small column descriptors, held in the store itself. Each descriptor carries the column name, the declared type text, a Func that pulls the value to bind from a record, and an Action that writes a parsed value back into a record. The parameter name is derived as "p_" plus the column name, which is exactly how every existing parameter is already named. That makes the derived names identical to what Insert and Update bind today: p_Uid, p_Cashier_id, p_income_expenses_type_id and so on. A TableName constant and a KeyColumn constant replace the repeated literals inside the builders. The key column stays Uid.

The code suggests two other routes, and I am setting both aside. One is to keep the hand-written builders and only factor out the binding into a helper. That removes one duplication but leaves four lists that still have to agree. The other is reflection over CashRecord properties. That would tie the stored column names to C# property names, and they do not match today: Datetime maps to Ieo_datetime, Cashier maps to Cashier_id through Cashier.Id, and the booleans are stored as 1 or 0. An explicit table keeps those mappings visible and keeps the stored format fixed.

Generation rules follow from the old text. BuildCreateTableSql joins "name type" pairs with ", " inside "CREATE TABLE IF NOT EXISTS Income_expenses_log ( ... )". The types are copied verbatim, including "CHARACTER(36) PRIMARY KEY NOT NULL" for Uid and "decimal (19,10)" for Amount, so the declared affinities do not change. The only difference is whitespace, for example the old double space after Uid. That difference affects only the schema text that SQLite keeps for a newly created table. Because of IF NOT EXISTS, existing databases are not touched at all. The comments that sat inside the CREATE text about the primary key, the unenforced VARCHAR length and NUMERIC affinity move next to the matching entries in the column table, so they stay true and stay near what they describe.

BuildInsertSql produces "INSERT INTO Income_expenses_log (Uid,Id,...,is_upload) VALUES(@p_Uid, @p_Id, ..., @p_is_upload)". That is the old statement apart from the stray space before the closing parenthesis. BuildSelectSql produces "SELECT Uid,Id,...,is_upload FROM Income_expenses_log ". The trailing space after the table name matters because FindByUid and ListByCashierAndLock append their WHERE clauses directly, and the comment in FindByUid relies on that space. BuildUpdateSql skips the key column in the SET list and ends with " WHERE Uid=@p_Uid", so Update still never rewrites the key.

Binding moves into one private BindColumns helper. It walks the table and adds a SQLiteParameter for each column, and a flag decides whether the key is included. Insert calls it with the key included. Update calls it without the key and then binds p_Uid last, as it does now, so the existing comment about Uid being bound last and appearing only in the WHERE clause remains accurate. The value functions reproduce today's expressions exactly: r.Cashier.Id, r.IncomeExpensesType.Id, r.IsLock ? 1 : 0, r.IsUpload ? 1 : 0, and the plain properties for the rest. The SQLiteParameter constructor taking a name and an object was already the one in use, so the bound values and their runtime types are unchanged. A null Cashier still throws a NullReferenceException at the same point in the sequence, after Uid, Id, Enable and both dates have been evaluated. Columns are still evaluated in the same order as before.

ReadRecord becomes a loop that gives each descriptor's Action the value at the same ordinal, e[i].ToString(). This is sound because BuildSelectSql emits the columns in table order, so ordinal i always lines up with descriptor i. It also stops the reader from depending on case-insensitive name lookup. The parse calls are the same ones as before: Int64.Parse for Id and the two id stubs, Int32.Parse for Enable, pay_method_code and the flags, Decimal.Parse for Amount, and plain strings for the text columns. Cashier still comes back as new Operator(id), and IncomeExpensesType as a ContentEntity that carries only an Id. The object initializer becomes sequential assignments in the same order, so a NULL in, say, Enable still surfaces as a FormatException before anything is returned. The comment above ReadRecord keeps saying so. I am deliberately not changing the NULL or parsing behaviour, because that is a separate decision from this consolidation.

As an example, take a record with Uid "a1", Id 7, Enable 1, Cashier.Id 3, Amount 150, IsLock true and IsUpload false. Under the present lines, Insert binds p_Uid="a1", p_Id=7, p_Enable=1, p_Cashier_id=3, p_Amount=150, p_is_lock=1, p_is_upload=0 and runs the hand-written INSERT. Under the new lines BindColumns binds the same thirteen names with the same thirteen values, and the generated INSERT names the same columns in the same order. Reading the row back gives column 5 as "3", which produces new Operator(3) as before. Column 11 is "1", so IsLock is true, and column 12 is "0", so IsUpload is false.

Update on that record with Amount changed to 200 currently sets twelve columns and matches WHERE Uid=@p_Uid. The generated statement sets the same twelve columns, with Amount bound to 200 and p_Uid bound to "a1" last. An unknown Uid still matches no row and raises nothing.

The rest of the class does not use the column lists and stays as it is. SetUidById, ListAllUids, ExistsByUid, DeleteByUid and ClearTable write their own short statements against single columns. ListByCashierAndLock appends "WHERE Cashier_Id=@p_Cashier_Id AND Is_Lock=@p_Is_Lock" to the generated SELECT and keeps working for the same case-insensitivity reason it works today. Callers elsewhere in the program, such as the sale record store, use FindByUid, ListByCashierAndLock, ExistsByUid followed by Update or Insert, DeleteByUid, SetUidById and ClearTable with unchanged signatures and results. The file header is updated to say that the column table drives the statements and the decoding.

The descriptor type is a private nested class with readonly fields, an IsKey property, and the derived Parameter name. It uses only Func and Action from System, which is already imported, so no new import is needed. The static table is initialised before GetInstance can hand out the instance, so every builder sees a complete table.

A test should pin the equivalence. Create the table in an in-memory database and check PRAGMA table_info for the same thirteen names and declared types as before. Insert the record above, then check that FindByUid returns every field equal, including the Operator and ContentEntity stubs. Update it and read it back. Check that ListByCashierAndLock(3, true) returns it. Check that inserting the same Uid twice still raises the constraint error. One more case should write a NULL Enable directly and confirm that reading the row still fails with FormatException.

@@ -2,9 +2,11 @@
  * Holds the SQL for the Income_expenses_log table and converts CashRecord objects to and from its
  * rows. Every method takes an already opened SQLiteConnection from the caller, so this store never
  * opens, commits or closes anything itself. Rows are keyed by the text Uid. Id, cashier and type
- * are stored as plain numbers, and the booleans as 0 or 1. Inserts and updates use parameterized
- * statements built fresh on each call, and all reads share one SELECT column list that ReadRecord
- * turns back into a CashRecord. is_lock and is_upload track each row: ListAllUids returns rows
+ * are stored as plain numbers, and the booleans as 0 or 1. Every column is described once, in one
+ * column table; the CREATE, INSERT, SELECT and UPDATE statements, the parameter binding and the
+ * row decoding in ReadRecord are all generated from that table, in its order. Inserts and updates
+ * use parameterized statements built fresh on each call. is_lock and is_upload track each row:
+ * ListAllUids returns rows
  * that are locked but not yet uploaded, and DeleteByUid marks a row as uploaded.
  */
 using System;
@@ -22,6 +24,76 @@
     /// </summary>
     private static CashRecordStore instance;
 
+    /// <summary>
+    /// 資料表名稱
+    /// </summary>
+    private const String TableName = "Income_expenses_log";
+
+    /// <summary>
+    /// 主鍵欄位名稱
+    /// </summary>
+    private const String KeyColumn = "Uid";
+
+    /// <summary>
+    /// 欄位定義: 名稱、型別、取值與還原方式
+    /// </summary>
+    private sealed class Column
+    {
+        public readonly String Name;
+        public readonly String Type;
+        public readonly Func<CashRecord, Object> Value;
+        public readonly Action<CashRecord, String> Read;
+
+        public Column(String name, String type, Func<CashRecord, Object> value, Action<CashRecord, String> read)
+        {
+            Name = name;
+            Type = type;
+            Value = value;
+            Read = read;
+        }
+
+        /// <summary>
+        /// 參數名稱 (p_ + 欄位名稱)
+        /// </summary>
+        public String Parameter
+        {
+            get { return "p_" + Name; }
+        }
+
+        public bool IsKey
+        {
+            get { return Name == KeyColumn; }
+        }
+    }
+
+    /// <summary>
+    /// 欄位對照表: 建表、新增、查詢、更新與讀取都依此順序產生
+    /// </summary>
+    private static readonly Column[] Columns = new Column[]
+    {
+        // Uid is the primary key, so inserting a Uid that already exists raises a constraint
+        // error. Id carries no uniqueness.
+        new Column("Uid", "CHARACTER(36) PRIMARY KEY NOT NULL", r => r.Uid, (r, s) => r.Uid = s),
+        new Column("Id", "BIGINT", r => r.Id, (r, s) => r.Id = Int64.Parse(s)),
+        new Column("Enable", "INTEGER", r => r.Enable, (r, s) => r.Enable = Int32.Parse(s)),
+        // Dates are stored as text. SQLite does not enforce the declared length of 23.
+        new Column("Created_date", "VARCHAR(23)", r => r.CreatedDate, (r, s) => r.CreatedDate = s),
+        new Column("Updated_date", "VARCHAR(23)", r => r.UpdatedDate, (r, s) => r.UpdatedDate = s),
+        new Column("Cashier_id", "BIGINT", r => r.Cashier.Id,
+            (r, s) => r.Cashier = new Operator(Int64.Parse(s))),
+        // In SQLite, decimal(19,10) gets NUMERIC affinity, so amounts are held as INTEGER or REAL
+        // values.
+        new Column("Amount", "decimal (19,10)", r => r.Amount, (r, s) => r.Amount = Decimal.Parse(s)),
+        new Column("Ieo_datetime", "VARCHAR(23)", r => r.Datetime, (r, s) => r.Datetime = s),
+        new Column("remark", "VARCHAR(1023)", r => r.Remark, (r, s) => r.Remark = s),
+        new Column("pay_method_code", "INTEGER", r => r.PayMethodCode,
+            (r, s) => r.PayMethodCode = Int32.Parse(s)),
+        new Column("income_expenses_type_id", "BIGINT", r => r.IncomeExpensesType.Id,
+            (r, s) => r.IncomeExpensesType = new ContentEntity() { Id = Int64.Parse(s) }),
+        new Column("is_lock", "TINYINT", r => r.IsLock ? 1 : 0, (r, s) => r.IsLock = Int32.Parse(s) == 1),
+        new Column("is_upload", "TINYINT", r => r.IsUpload ? 1 : 0, (r, s) => r.IsUpload = Int32.Parse(s) == 1)
+    };
+
     #endregion
     #region 單一實體
     private CashRecordStore() { }
@@ -52,25 +124,17 @@
     private StringBuilder BuildCreateTableSql()
     {
         StringBuilder sb = new StringBuilder("CREATE TABLE IF NOT EXISTS ");//支出記錄表
-        sb.Append("Income_expenses_log ( ");
-        // Uid is the primary key, so inserting a Uid that already exists raises a constraint
-        // error. Id carries no uniqueness.
-        sb.Append("Uid  CHARACTER(36) PRIMARY KEY NOT NULL, ");
-        sb.Append("Id BIGINT, ");
-        sb.Append("Enable INTEGER, ");
-        // Dates are stored as text. SQLite does not enforce the declared length of 23.
-        sb.Append("Created_date VARCHAR(23), ");
-        sb.Append("Updated_date VARCHAR(23), ");
-        sb.Append("Cashier_id BIGINT, ");
-        // In SQLite, decimal(19,10) gets NUMERIC affinity, so amounts are held as INTEGER or REAL
-        // values.
-        sb.Append("Amount decimal (19,10), ");
-        sb.Append("Ieo_datetime VARCHAR(23), ");
-        sb.Append("remark VARCHAR(1023), ");
-        sb.Append("pay_method_code INTEGER, ");
-        sb.Append("income_expenses_type_id BIGINT,");
-        sb.Append("is_lock TINYINT,");
-        sb.Append("is_upload TINYINT)");
+        sb.Append(TableName).Append(" ( ");
+        // Each column is declared with the type text from the column table, in table order.
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(Columns[i].Name).Append(" ").Append(Columns[i].Type);
+        }
+        sb.Append(")");
         return sb;
     }
     #endregion
@@ -86,25 +150,32 @@
     {
         // e.Cashier and e.IncomeExpensesType must not be null, because their Id fills the id
         // columns. The booleans are written as 1 or 0, which matches the TINYINT columns and the
-        // == 1 test in ReadRecord.
+        // == 1 test in ReadRecord. Every column, Uid included, is bound from the column table.
         StringBuilder sql = BuildInsertSql();
         using (SQLiteCommand cmd = n.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter("p_Uid", e.Uid));
-            cmd.Parameters.Add(new SQLiteParameter("p_Id", e.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_Enable", e.Enable));
-            cmd.Parameters.Add(new SQLiteParameter("p_Created_date", e.CreatedDate));
-            cmd.Parameters.Add(new SQLiteParameter("p_Updated_date", e.UpdatedDate));
-            cmd.Parameters.Add(new SQLiteParameter("p_Cashier_id", e.Cashier.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_Amount", e.Amount));
-            cmd.Parameters.Add(new SQLiteParameter("p_Ieo_datetime", e.Datetime));
-            cmd.Parameters.Add(new SQLiteParameter("p_remark", e.Remark));
-            cmd.Parameters.Add(new SQLiteParameter("p_pay_method_code", e.PayMethodCode));
-            cmd.Parameters.Add(new SQLiteParameter("p_income_expenses_type_id", e.IncomeExpensesType.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_is_lock", e.IsLock ? 1 : 0));
-            cmd.Parameters.Add(new SQLiteParameter("p_is_upload", e.IsUpload ? 1 : 0));
+            BindColumns(cmd, e, true);
             cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// 依欄位對照表綁定參數
+    /// </summary>
+    /// <param name="cmd">命令</param>
+    /// <param name="e">支出記錄</param>
+    /// <param name="includeKey">是否包含主鍵</param>
+    private void BindColumns(SQLiteCommand cmd, CashRecord e, bool includeKey)
+    {
+        // Values are taken in table order, and each one is bound under its p_ parameter name.
+        foreach (Column c in Columns)
+        {
+            if (c.IsKey && !includeKey)
+            {
+                continue;
+            }
+            cmd.Parameters.Add(new SQLiteParameter(c.Parameter, c.Value(e)));
         }
     }
 
@@ -127,35 +198,20 @@
 
     private StringBuilder BuildInsertSql()
     {//name Income_expenses_log
-        StringBuilder sb = new StringBuilder("INSERT INTO Income_expenses_log ");
-        sb.Append("(Uid,");
-        sb.Append("Id,");
-        sb.Append("Enable,");
-        sb.Append("Created_date,");
-        sb.Append("Updated_date,");
-        sb.Append("Cashier_id,");
-        sb.Append("Amount,");
-        sb.Append("Ieo_datetime,");
-        sb.Append("remark,");
-        sb.Append("pay_method_code,");
-        sb.Append("income_expenses_type_id,");
-        sb.Append("is_lock,");
-        sb.Append("is_upload) ");
+        StringBuilder sb = new StringBuilder("INSERT INTO ");
+        sb.Append(TableName).Append(" (");
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            sb.Append(i > 0 ? "," : "").Append(Columns[i].Name);
+        }
+        sb.Append(") ");
         // Placeholders follow the same order as the column list, and each @name is bound by the
-        // matching p_ parameter that Insert adds.
-        sb.Append("VALUES(@p_Uid, ");
-        sb.Append("@p_Id, ");
-        sb.Append("@p_Enable, ");
-        sb.Append("@p_Created_date, ");
-        sb.Append("@p_Updated_date, ");
-        sb.Append("@p_Cashier_id, ");
-        sb.Append("@p_Amount, ");
-        sb.Append("@p_Ieo_datetime, ");
-        sb.Append("@p_remark, ");
-        sb.Append("@p_pay_method_code, ");
-        sb.Append("@p_income_expenses_type_id, ");
-        sb.Append("@p_is_lock, ");
-        sb.Append("@p_is_upload ");
+        // matching p_ parameter that BindColumns adds.
+        sb.Append("VALUES(");
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            sb.Append(i > 0 ? ", " : "").Append("@").Append(Columns[i].Parameter);
+        }
         sb.Append(")");
         return sb;
     }
@@ -279,20 +335,12 @@
 
     private StringBuilder BuildSelectSql()
     {
-        StringBuilder sb = new StringBuilder("SELECT Uid,");
-        sb.Append("Id,");
-        sb.Append("Enable,");
-        sb.Append("Created_date,");
-        sb.Append("Updated_date,");
-        sb.Append("Cashier_Id,");
-        sb.Append("Amount,");
-        sb.Append("Ieo_datetime,");
-        sb.Append("remark,");
-        sb.Append("pay_method_code,");
-        sb.Append("income_expenses_type_id,");
-        sb.Append("is_lock,");
-        sb.Append("is_upload ");
-        sb.Append("FROM Income_expenses_log ");
+        StringBuilder sb = new StringBuilder("SELECT ");
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            sb.Append(i > 0 ? "," : "").Append(Columns[i].Name);
+        }
+        sb.Append(" FROM ").Append(TableName).Append(" ");
         return sb;
     }
     /// <summary>
@@ -302,26 +350,16 @@
     /// <returns></returns>
     private CashRecord ReadRecord(SQLiteDataReader e)
     {
+        // BuildSelectSql emits the columns in table order, so ordinal i belongs to Columns[i].
         // Every column is read through ToString and then parsed. A NULL value becomes an empty
         // string, which the Parse calls reject with FormatException, so each numeric column must
         // hold a value. Cashier and IncomeExpensesType come back as stubs that carry only an Id.
         // IsLock and IsUpload are true only when the stored value is exactly 1.
-        CashRecord model = new CashRecord()
-        {
-            Uid = e["Uid"].ToString(),
-            Id = Int64.Parse(e["Id"].ToString()),
-            Enable = Int32.Parse(e["Enable"].ToString()),
-            CreatedDate = e["Created_Date"].ToString(),
-            UpdatedDate = e["Updated_Date"].ToString(),
-            Cashier = new Operator(Int64.Parse(e["Cashier_Id"].ToString())),
-            Amount = Decimal.Parse(e["Amount"].ToString()),
-            Datetime = e["Ieo_datetime"].ToString(),
-            Remark = e["remark"].ToString(),
-            PayMethodCode = Int32.Parse(e["pay_method_code"].ToString()),
-            IncomeExpensesType = new ContentEntity() { Id = Int64.Parse(e["income_expenses_type_id"].ToString()) },
-            IsLock = Int32.Parse(e["is_lock"].ToString()) == 1,
-            IsUpload = Int32.Parse(e["is_upload"].ToString()) == 1
-        };
+        CashRecord model = new CashRecord();
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            Columns[i].Read(model, e[i].ToString());
+        }
         return model;
     }
 
@@ -360,18 +398,7 @@
         using (SQLiteCommand cmd = n.CreateCommand())
         {
             cmd.CommandText = sb.ToString();
-            cmd.Parameters.Add(new SQLiteParameter("p_Id", e.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_Enable", e.Enable));
-            cmd.Parameters.Add(new SQLiteParameter("p_Created_date", e.CreatedDate));
-            cmd.Parameters.Add(new SQLiteParameter("p_Updated_date", e.UpdatedDate));
-            cmd.Parameters.Add(new SQLiteParameter("p_Cashier_id", e.Cashier.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_Amount", e.Amount));
-            cmd.Parameters.Add(new SQLiteParameter("p_Ieo_datetime", e.Datetime));
-            cmd.Parameters.Add(new SQLiteParameter("p_remark", e.Remark));
-            cmd.Parameters.Add(new SQLiteParameter("p_pay_method_code", e.PayMethodCode));
-            cmd.Parameters.Add(new SQLiteParameter("p_income_expenses_type_id", e.IncomeExpensesType.Id));
-            cmd.Parameters.Add(new SQLiteParameter("p_is_lock", e.IsLock ? 1 : 0));
-            cmd.Parameters.Add(new SQLiteParameter("p_is_upload", e.IsUpload ? 1 : 0));
+            BindColumns(cmd, e, false);
             // Uid is bound last and appears only in the WHERE clause, so Update rewrites every
             // other column but never the key. An unknown Uid matches no row, and nothing is
             // written without any error.
@@ -397,20 +424,24 @@
 
     private StringBuilder BuildUpdateSql()
     {
-        StringBuilder sb = new StringBuilder("UPDATE Income_expenses_log SET ");
-        sb.Append("Id=@p_Id,");
-        sb.Append("Enable=@p_Enable,");
-        sb.Append("Created_date=@p_Created_date,");
-        sb.Append("Updated_date=@p_Updated_date,");
-        sb.Append("Cashier_id=@p_Cashier_id,");
-        sb.Append("Amount=@p_Amount,");
-        sb.Append("Ieo_datetime=@p_Ieo_datetime,");
-        sb.Append("remark=@p_remark,");
-        sb.Append("pay_method_code=@p_pay_method_code,");
-        sb.Append("income_expenses_type_id=@p_income_expenses_type_id,");
-        sb.Append("is_lock=@p_is_lock,");
-        sb.Append("is_upload=@p_is_upload ");
-        sb.Append("WHERE Uid=@p_Uid");
+        StringBuilder sb = new StringBuilder("UPDATE ");
+        sb.Append(TableName).Append(" SET ");
+        // The key column is left out of SET and only appears in the WHERE clause.
+        bool first = true;
+        foreach (Column c in Columns)
+        {
+            if (c.IsKey)
+            {
+                continue;
+            }
+            if (!first)
+            {
+                sb.Append(",");
+            }
+            sb.Append(c.Name).Append("=@").Append(c.Parameter);
+            first = false;
+        }
+        sb.Append(" WHERE ").Append(KeyColumn).Append("=@p_").Append(KeyColumn);
         return sb;
     }
     #endregion
